OGRSpatialReferenceTransformation hands Z to OGR with X and Y, but always discards the Z that comes back. When heights differ between the two references, most plainly when one is geocentric, the resulting vertex mixes new X and Y with the old Z and lies in the wrong place, with no error.

Callers should be able to ask for Z to be transformed too, through a public settable boolean property, TransformZ, off by default. With it off, results and messages stay exactly as they are. With it on, a failure message should also give the point's Z.

The array overload of Transform already treats a vertex as three numbers on the way in. It copies points[i].Z into z[i], and OCTTransformEx receives x, y and z together. Only on the way out does the third number vanish: the last loop assigns points[i].X and points[i].Y, and a comment there says that Z is never written back. So OGR's answer for the height is available after every call and is simply thrown away.

For a conversion between two flat map projections that is harmless, and probably what most callers want, since their Z is a height that should survive a change of map coordinates. It stops being harmless when the third coordinate has a different meaning on the other side. In a geocentric reference X, Y and Z are all measured from the centre of the earth, and none of them makes sense without the other two. Keeping the old Z next to a new X and Y then gives a point that belongs to neither reference, and nothing throws, because OGR reports success.

A concrete case makes this plain. Take a geographic WGS 84 source with longitude in X, a geocentric target, and the point (0, 90, 0), which is the north pole at height zero. OGR should return X and Y of practically 0 and Z of about 6356752.3. Under the present lines the caller gets X and Y near 0 and keeps Z at 0, which is the centre of the earth rather than the pole. With TransformZ set, the same call writes z[0] back too, and the vertex ends up at about 6356752.3 on the Z axis. With the property left alone the caller still gets what it gets today.

The default has to be false. OGRSpatialReference builds these objects with new OGRSpatialReferenceTransformation(this, target), and whoever receives one today relies on Z coming through untouched. Writing Z back unconditionally would be the shortest fix, but it could silently move heights wherever the two references imply a datum or vertical change. An opt-in property leaves the constructor signature and every existing result as they are.

I considered choosing per call, with an extra argument on each Transform overload. That keeps the object free of settings, but the choice then has to be made at every place that transforms vertices, and code that only knows ISpatialReferenceTransformation could not make it at all. Whether Z takes part follows from the pair of references, so it belongs to the transformation object. Somebody sets TransformZ once, and code that receives the object through the interface gets the right result without knowing about it. I leave the interface alone, because adding a member there would oblige any other implementation to follow. The price is that whoever sets the property needs the concrete type, probably through a cast.

A settable property on an object whose calls are locked for use across threads needs some care. The flag matters in two places after the OGR call, the failure message and the write-back, and reading it afresh for each point could leave one array with some heights transformed and others not. I therefore read TransformZ once per call into a local, just before the lock, and use only the local from there on. Setting the property while another thread is inside Transform then affects a later call and never splits a batch.

The call to OGR itself stays the same. It takes z whatever the setting is, so X and Y come out identical with the property on or off, and it is worth saying so in a comment beside the call. That also keeps the all-or-nothing behaviour: the success check still runs over every point before the write-back loop starts, so a failing point leaves the Z values of the whole array untouched, just like X and Y.

The failure message is the other thing that changes. It names the offending point by X and Y only, which is fair while Z is a passenger. Once the caller asks for Z to be transformed, a bad height is a possible cause and should be readable in the exception. For a failing point (200, 100, 5) the text today starts with "(200, 100) " followed by OGR's message; with TransformZ set it starts with "(200, 100, 5) " instead. A small private helper, FormatPoint, picks between the two forms, and with the property off it yields the same characters as now.

Several comments become false or incomplete along the way. The file header states flatly that Z passes unchanged, and the class summary describes the write-back without saying which coordinates are covered, so both need to mention the setting. The summary also says that the single-point overload goes through the array overload, so the single-point form picks up the behaviour without any handling of its own, and the property's description can speak for both.

Tests should pin the default first: with TransformZ untouched, Z is exactly the input value even for a geocentric target. Then the pole example with the property set, through both overloads and with a tolerance, and a comparison showing that X and Y match between the two settings. A batch with one untransformable point should throw and leave all three coordinates of every point as they were, with the message checked in both forms. One thing still has to be checked: how the shifts carried by the references combine with a geocentric reference, since I am only passing on what OGR computes.

@@ -1,7 +1,8 @@
 /*
  * Transforms vertices between two OGR spatial references. X and Y are transformed, Z passes
- * unchanged. The OGR transformation is not safe across threads, so every call locks it; a vertex
- * that cannot be transformed throws SpatialReferenceTransformationException.
+ * unchanged unless TransformZ is set. The OGR transformation is not safe across threads, so every
+ * call locks it; a vertex that cannot be transformed throws
+ * SpatialReferenceTransformationException.
  */
 namespace DrariMex.GalmeLio.GDAL
 {
@@ -14,12 +15,15 @@
     /// their shifts. The single-point overload places the point in an array and passes it to the
     /// array overload. The array overload copies coordinates into separate arrays, calls OGR while
     /// holding a lock on the handle, and checks every point before it writes any result back.
+    /// X and Y are always written back, Z only when <see cref="TransformZ"/> is set.
     /// </summary>
     public class OGRSpatialReferenceTransformation : ISpatialReferenceTransformation
     {
         private OGRSpatialReference m_source;
         private OGRSpatialReference m_target;
         private GdalHandle m_handle;
+        // False keeps the Z of every point as the caller passed it.
+        private bool m_transformZ;
 
         internal OGRSpatialReferenceTransformation(OGRSpatialReference source, OGRSpatialReference target)
         {
@@ -48,6 +52,18 @@
             get { return m_target; }
         }
 
+        /// <summary>
+        /// Whether Z is transformed together with X and Y, in both Transform overloads. False by
+        /// default, which leaves the Z of every point as it was. Set it when the third coordinate
+        /// differs between the references as well, for example when one of them is geocentric.
+        /// X and Y come out the same either way.
+        /// </summary>
+        public virtual bool TransformZ
+        {
+            get { return m_transformZ; }
+            set { m_transformZ = value; }
+        }
+
         public virtual void Transform(ref Vector3D point)
         {
             Vector3D[] points = { point };
@@ -69,9 +85,14 @@
                 z[i] = points[i].Z;
             }
             string error;
+            // Read once per call, so that a change from another thread cannot leave one array with
+            // only some of its heights transformed.
+            bool transformZ = TransformZ;
             lock (m_handle)
             {
                 Gdal.CPLErrorReset();
+                // OGR always gets Z, since X and Y may depend on it. The setting only decides
+                // whether the resulting Z is kept.
                 Gdal.OCTTransformEx(m_handle.Ptr, points.Length, x, y, z, success);
                 // The message is read before the lock is released, directly after the call it
                 // describes.
@@ -81,13 +102,23 @@
             // the array is left unchanged.
             for (int i = 0; i < points.Length; i++)
                 if (success[i] == 0)
-                    throw new SpatialReferenceTransformationException(string.Format("({0}, {1}) {2}", points[i].X, points[i].Y, error));
+                    throw new SpatialReferenceTransformationException(string.Format("{0} {1}", FormatPoint(points[i], transformZ), error));
             for (int i = 0; i < points.Length; i++)
             {
-                // Z is never written back.
                 points[i].X = x[i];
                 points[i].Y = y[i];
+                // Without the setting the caller's Z stays in place.
+                if (transformZ)
+                    points[i].Z = z[i];
             }
+        }
+
+        // Names a point in an error message by the coordinates that were to be transformed.
+        private static string FormatPoint(Vector3D point, bool withZ)
+        {
+            if (withZ)
+                return string.Format("({0}, {1}, {2})", point.X, point.Y, point.Z);
+            return string.Format("({0}, {1})", point.X, point.Y);
         }
     }
 }
